The shoot press and release flags on the player's controls do not agree with the held flag. Firing with the aim stick or by touch sets held without ever giving a press or a release, and while the player is locked, button presses still come through although held is false. Anything reacting to the start or end of shooting therefore misbehaves.

Each hold, whatever its source, should give exactly one press and one release. A lock ends the hold, a hold still active afterwards starts a new one, and very quick button taps must still register.

The three shoot flags are meant to describe one action, but they come from different places. btnShootHeld is true when the aim stick is more than 0.25 from centre or when input.btnShoot.hold is set. btnShootPress and btnShootReleased are copied straight from input.btnShoot.press and input.btnShoot.release. So the held flag knows about the stick while the other two know only about the button.

The gap widens further down in Update. Under usingTouch, btnShootHeld is overwritten with manager.touch.touchHoldA, and the other two flags are left as the button set them. In the block for a player who cannot move, or for a FilmTimeFactor at or below 0.01, btnShootHeld is forced to false and again the press and release flags are not touched. Each later stage corrects the hold and forgets its edges.

Take a stick pushed to a distance of 0.6 for several frames and then let go, with the button never used. Under the present lines btnShootHeld goes true on the first of those frames and false on the frame after the last, while btnShootPress and btnShootReleased stay false throughout. With the new lines the first frame gives held and press, the following frames give held alone, and the frame where the stick is back at centre gives held false and release true.

Now take a button held down when player.canmove turns false, and let go a few frames later while the lock still lasts. At present btnShootHeld drops to false on the first locked frame with no release, and a release turns up later, in the middle of the lock, for a hold that has already ended. A fresh press made during the lock also sets btnShootPress while btnShootHeld says false. After the change the release comes on the first locked frame, together with the drop in held, and the rest of the lock gives neither flag.

The cure I want is to stop treating press and release as separate readings and to define them as the edges of btnShootHeld. That only works if they are computed after every stage that can alter the hold, so the calculation belongs at the very end of Update, after the lock block. A small private method does it by comparing btnShootHeld with the value the previous Update left behind.

The more obvious alternative is to patch each stage: add a stick edge next to the stick test, a touch edge in the touch branch, and two more false assignments in the lock block. I reject it because the sources overlap. If the stick is already past 0.25 and the button then goes down, the hold has not restarted, yet separate edges would report a second press. Switching from one source to another in mid-hold has the same trouble. A single comparison of the settled value handles all of these without special cases.

Forcing both edge flags to false during the lock is tempting too, since that block does this for its other flags. But then a hold cut short by the lock would never be closed, and code that begins something on press and finishes it on release would be left waiting. Letting the release through on that first locked frame is the safer reading. It does mean a release can arrive while the player cannot move, which already happens today, only at an arbitrary later moment.

One thing a pure comparison of holds would lose is a very quick tap. If the button goes down and up between two polls, input.btnShoot.press may be true while input.btnShoot.hold is already false, and no edge appears. Today such a tap gives a press, so I keep the raw press in a local and, when neither this frame nor the last one has a hold, report press and release together. This assumes the hold flag is set on the same frame as the press for an ordinary push. That is probably so, but it should be checked in the input layer, because a hold lagging by one frame would look like a tap followed by a new hold.

That local has to follow the later stages as well. In the touch branch the button no longer decides the hold, so its tap is dropped there. In the lock it is dropped too, otherwise a tap on a frozen player would still give a press. A touch that starts and ends between two polls leaves no trace in touchHoldA, so it stays unnoticed, as it is now.

Some consequences are visible to readers of the flags. Pressing the button while the stick is already firing no longer gives an extra press. Coming out of a lock with the button or stick still held gives a press, because btnShootHeld rises on that frame, and a shooter that reacts to the hold resumes then anyway. A stick hovering around 0.25 will produce press and release pairs as it crosses; btnShootHeld already flickers there today, and I leave that threshold alone.

For the previous value I use a private field and not btnShootHeld read at the top of Update. btnShootHeld is public, so something outside could overwrite it between frames and create a false edge. PlayerBase calls controls.Update() and reads flags such as usingGamepad, and none of the public names or types change, so it keeps compiling as it does.

A test should drive Update over short sequences and count edges: a stick-only hold, a touch hold, a button pressed during a stick hold, a lock starting and ending in mid-hold, and a press during a lock. Each uninterrupted hold must yield one press and one release, and a hold interrupted by a lock must yield two of each once it finally ends. A separate case should set the raw press with no hold and expect both flags on that frame and neither on the next.

@@ -3,6 +3,9 @@
  * them into public flags and stick values that the owning player reads. The gamepad mode latches:
  * strong aim-stick movement switches it on and a left click switches it off. When the player
  * cannot move or film time is nearly stopped, most action flags are forced false after being read.
+ * The shoot press and release flags are worked out last, as the start and end of the final held
+ * flag, so button, stick and touch shooting all give one press and one release per hold. A lock
+ * that interrupts a hold therefore still reports its release.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -27,8 +30,14 @@
 
 
     public bool btnShootHeld;
+    // Start and end of a btnShootHeld hold, whichever of button, stick or touch it comes from.
+    // Both are true on the same frame only for a button tap too short to be seen as a hold.
     public bool btnShootPress;
     public bool btnShootReleased;
+
+    // btnShootHeld as the previous Update left it, after touch and the movement lock. Kept apart
+    // from the public flag so that nothing outside can fake a press or a release.
+    private bool shootWasHeld;
 
     public bool btnSpecialPressed;
 
@@ -134,8 +143,10 @@
         // Shooting counts as held when the aim stick is past 0.25 in any direction or the shoot
         // button is held, so twin-stick aiming fires too.
         btnShootHeld = Geom.Distance(Vector2.zero, joyAim) > 0.25f || input.btnShoot.hold;
-        btnShootPress = input.btnShoot.press;
-        btnShootReleased = input.btnShoot.release;
+        // The press and release flags wait until touch and the lock below have settled
+        // btnShootHeld. Only the raw button press is kept here, because a tap that starts and ends
+        // between two frames may never show up as a hold.
+        bool shootTapped = input.btnShoot.press;
 
 
         btnSpecialPressed = input.btnPower.press;
@@ -154,6 +165,8 @@
         if (usingTouch)
         {
             btnShootHeld = manager.touch.touchHoldA;
+            // Touch alone decides the hold here, so a button tap must not count either.
+            shootTapped = false;
             btnSpecialPressed = false;
         }
         touchDodge = manager.touch.CheckDodgePress();
@@ -163,7 +176,10 @@
         // or time returns.
         if (!player.canmove || manager.FilmTimeFactor <= 0.01f)
         {
+            // Dropping the hold makes UpdateShootEdges report its release on the first locked
+            // frame. Taps made during the lock are ignored.
             btnShootHeld = false;
+            shootTapped = false;
             btnSpecialPressed = false;
             btnSpellPress = false;
             touchSpecial = false;
@@ -180,6 +196,36 @@
             pressNum3 = false;
             downReleased = false;
         }
+
+        // Must stay last: it needs the value of btnShootHeld that the player will actually see.
+        UpdateShootEdges(shootTapped);
+    }
+
+    // Sets btnShootPress and btnShootReleased by comparing the settled btnShootHeld with the one
+    // from the previous frame. Changing the source in the middle of a hold, such as pressing the
+    // button while the stick is already firing, gives no extra press.
+    private void UpdateShootEdges(bool tapped)
+    {
+        btnShootPress = false;
+        btnShootReleased = false;
+
+        if (btnShootHeld && !shootWasHeld)
+        {
+            btnShootPress = true;
+        }
+        else if (!btnShootHeld && shootWasHeld)
+        {
+            btnShootReleased = true;
+        }
+        else if (tapped && !btnShootHeld)
+        {
+            // The button went down and up between two frames, so the whole hold is reported at
+            // once.
+            btnShootPress = true;
+            btnShootReleased = true;
+        }
+
+        shootWasHeld = btnShootHeld;
     }
 
 
